ExportModel takes its column order straight from reflection, which .NET does not promise to return in any particular order. The same row type can therefore get different column positions, and different merge indexes with them, so headers and merged cells may land in other places than the model's author intended.

Column order should be predictable: properties appear in the order their class declares them, with a type's own properties before those it inherits. Positions and merge indexes should follow that order. Models whose properties already come back that way must export exactly as they do today.

The constructor calls typeof(T).GetProperties() and uses the array as it arrives. The comment above the call already admits the weakness: .NET does not guarantee that this is declaration order. Just below, columnIndex starts at 0 and advances for each marked property, so whatever sequence reflection yields becomes the column layout. Nothing between the call and the numbering imposes an order, and that is the cause of the problem.

It matters because the position is more than cosmetic. The merge list holds the same numbers, and callers obtain it through GetMergeColumnIndexes. Both come from one counter, so they agree with each other within a single instance. What they can fail to agree with is the order the author of the row type wrote down, or any position that a consumer has fixed in a template or an assertion.

The example in the existing comment shows it well: A is marked, B is unmarked, and C is marked for merge. If reflection returns A, B, C, then A gets 0, C gets 1 and the merge list is [1]. If it returns C, A, B, which the contract permits, the present lines give C position 0 and A position 1, and the merge list becomes [0]. With the properties sorted first, both cases yield A at 0, C at 1 and [1].

The sort key I want is MetadataToken. Property tokens within one module grow with the row in the metadata table, and the C# compiler writes a type's properties there in source order, so ascending tokens reproduce declaration order without touching any model. An explicit order number on the attribute would be the other obvious route, but it would need every row type to be annotated before it helped, and unannotated properties would still need a fallback. Sorting by name would be stable too, yet it would reshuffle nearly every existing export.

Tokens alone are not enough once inheritance is involved. A base class may live in another assembly, and tokens from different modules have no meaningful relation. Even in one module, the base class may sit before or after the derived one. So the first key is the distance from T up to the property's DeclaringType, and the token only decides between properties of the same type. An overridden property reports the overriding class as its declaring type, so it sorts with that class.

That leaves the choice of which level goes first. Base-first might read more naturally, but the runtime in practice lists a type's own properties before inherited ones, and flipping that would move columns in exports that work now. Suppose a row type declares Name and Total and inherits Code, all marked. The usual result from reflection is Name 0, Total 1, Code 2, and the sorted result is the same. If Code came back first, the present lines would give it 0, while the sorted version still gives it 2.

The numbering below the call can stay as it is, since it only needs a sequence to walk. The sorted result is still a PropertyInfo array, so the local variable keeps its type. Tests already build ExportModel for ProfitAnalysisReportModel and read _columnInfos and GetMergeColumnIndexes; both members keep their names and types. The comment about the missing guarantee becomes false and has to be rewritten, and the header should state the order, because callers depend on it. LINQ ordering needs its own using directive.

A test should use a small row type whose properties are deliberately not alphabetical, with an unmarked one in the middle and a merged one last, and assert names, positions and merge indexes together. A second should use a derived type and check that its own columns precede the inherited one. One limit remains: for a partial class split over several files, the order between the parts depends on how the compiler receives those files, so such a row type is best kept in one file.

@@ -3,11 +3,14 @@
  * ExcelColumnAttribute becomes a ColumnInfo that holds its header text, merge flag, column
  * position and a compiled getter returning the value as object. The positions of merge-flagged
  * columns are also collected and handed to callers through GetMergeColumnIndexes.
+ * Columns follow the order in which the properties are declared. When the row type inherits
+ * properties, its own columns come first and those of each base class follow.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace MIROVIA.Services.LY.Model
@@ -22,9 +25,8 @@
             _columnInfos = new List<ColumnInfo<T>>();
             _mergeColumnIndexes = new List<int>();
 
-            // Column order follows GetProperties, which .NET does not guarantee to be declaration
-            // order.
-            PropertyInfo[] properties = typeof(T).GetProperties();
+            // The positions assigned below depend on this order, so it must not vary between runs.
+            PropertyInfo[] properties = GetPropertiesInDeclarationOrder();
             // columnIndex advances only for marked properties, so unmarked ones leave no gap: with
             // A marked, B unmarked and C marked for merge, A gets 0, C gets 1 and the merge list
             // is [1].
@@ -62,6 +64,34 @@
             }
         }
 
+        private static PropertyInfo[] GetPropertiesInDeclarationOrder()
+        {
+            // .NET does not guarantee the order of GetProperties. Within one type the metadata
+            // token rises in declaration order. Tokens of different types say nothing about each
+            // other, because a base class may come from another assembly, so properties are
+            // ordered by their declaring type first.
+            return typeof(T).GetProperties()
+                .OrderBy(property => GetInheritanceDistance(property))
+                .ThenBy(property => property.MetadataToken)
+                .ToArray();
+        }
+
+        // Number of steps from T up to the class that declares the property: 0 for T itself, 1 for
+        // its direct base class, and so on.
+        private static int GetInheritanceDistance(PropertyInfo property)
+        {
+            int distance = 0;
+            Type type = typeof(T);
+
+            while (type != null && type != property.DeclaringType)
+            {
+                distance++;
+                type = type.BaseType;
+            }
+
+            return distance;
+        }
+
         public List<int> GetMergeColumnIndexes()
         {
             // Returns a copy, so callers that change the returned list leave the stored indexes
